The blacksmith's hammering time depends on the local clock reading. If daylight saving begins or ends, or the player changes time zone while a job runs, the job finishes early or drags on for an extra hour or more. If the device clock is set back, the job waits until the clock catches up again.

A job should last its configured time across zone and daylight saving changes, and should never have more than its full length left after the clock is set back, even if that means starting the countdown over. Existing saves must keep loading, and the start and finish dates must stay comparable with local time.

The countdown rests on one comparison: while IsHammering is set, Update finishes the job once DateTime.Now reaches FinishDate. StartHammering fills FinishDate by reading DateTime.Now and adding hammeringSeconds. Both sides of the comparison are local readings, and a local reading is not a steady measure of elapsed time. It jumps when daylight saving starts or ends, and again when the device moves to another zone.

Take a zone that goes from UTC+2 to UTC+1 at 03:00 local time, with hammeringSeconds at 600. A job started at 02:55 gets a FinishDate of 03:05. Five real minutes later the clock drops back to 02:00, and the present check stays false until it reads 03:05 again. The player waits seventy minutes for a ten-minute job. In the spring case, a job started at 01:55 should end at 02:05, but the clock leaps from 02:00 to 03:00 and the job completes after only five minutes.

The save carries the same fault. Store writes the ticks of StartDate and FinishDate, and Load rebuilds the dates from those numbers alone. Nothing records which offset the ticks were taken under, so a player who saves in one zone and opens the game in another has the difference added to or taken from the remaining time. Making only the running comparison independent of the zone would leave that half of the problem in place.

So I keep the job's two times in UTC, in startUtc and finishUtc, and have Update compare finishUtc with DateTime.UtcNow. In the autumn example the job starts at 00:55 UTC and is due at 01:05 UTC. The shift in local time never enters the check, and the job ends after ten minutes. The spring example comes out right for the same reason.

The public StartDate and FinishDate need care. A menu that shows the time left probably subtracts DateTime.Now from FinishDate, so returning UTC values would put that figure out by the whole zone offset. Both properties therefore keep returning local dates, now computed on demand from the UTC fields. Their setters were private, so losing them costs other files nothing.

There is a choice in how to make that conversion. DateTime.ToLocalTime applies the offset in force at the converted moment, so just before the autumn change a finish time beyond it would come out as 02:05 while the clock reads 02:55, and a subtraction would go negative. I use the offset in force now for both dates. FinishDate minus DateTime.Now is then the real time left on either side of the change. The price is that the pair reads 02:55 and 03:05 before the change and 01:55 and 02:05 after it, which is consistent with the clock at each point.

DateTime.MinValue is the marker for no date: Reset assigns it, and Load arrives at it through the default "0". Shifting it by an offset would turn it into an ordinary-looking moment in one direction and raise an out-of-range error in the other. Both conversions therefore pass it through untouched, so a reset table still reports DateTime.MinValue and still saves zero ticks for both dates.

For storage I leave BlacksmithStartDate and BlacksmithFinishDate with the meaning they have, local ticks, and add one more entry, BlacksmithUtcOffset, holding the offset used to write them. Since Store applies one offset to both dates, a single number is enough to undo it. Writing UTC ticks into the existing entries would be shorter, but a running job in an existing save would then be misread by the zone offset. Separate UTC copies of both dates would leave two records of the same moment that could disagree.

A save without the new entry gets the current offset. That gives such a job exactly the time left that the present comparison against DateTime.Now would give when it is loaded, so nobody loses or gains time by updating. Its original offset cannot be recovered, so a zone change between that save and its first load still counts. From the next Store onward the offset is recorded. In the autumn example, a save made at 02:55 holds a finish of 03:05 with two hours beside it, and loading after the change yields 01:05 UTC.

UTC does not help when the clock itself is set back. If a job starts at noon and the clock is then moved back a full day, both the present check and a plain UTC one wait a day and ten minutes. The start time gives this away: a current time earlier than startUtc cannot be right. When Update sees that, it moves the start to now, keeps the job's own length by carrying over finishUtc minus startUtc, and stores the result. I take the length from the dates and not from hammeringSeconds, so a job keeps the length it began with even if the setting has changed.

This does lose whatever progress the job had made, because nothing records how much time had really passed before the clock moved. Tracking that would mean saving a last-seen time constantly, which seems out of proportion for a ten-minute wait. A smaller step back that stays after the start is not detected and simply lengthens the wait, but the time left can then never exceed the full length. The start-over also caps the wait for an older save opened in a zone further west, where the recorded start may lie in the future.

A clock set forward still finishes a job early, as it does now. From here that looks the same as time passing while the game was closed, and a job whose time passed in that period is meant to complete on the first frame after loading. I leave that alone. A save with IsHammering set but no dates also behaves as before, since now is later than DateTime.MinValue on both counts and the job completes at once.

The existing tests set hammeringSeconds to 0.5 and expect IsHammering to be true and later false, and nothing in that sequence changes. StartHammering called again during a job also still restarts the countdown from the current moment. The conversion uses TimeZoneInfo, which lives in System, so the present imports suffice.

New tests can avoid touching the machine's clock by writing the saved entries themselves. One should store a running job with an offset an hour away from the current one, with the dates shifted to match, and check that FinishDate comes back at the right distance from DateTime.Now. One should omit BlacksmithUtcOffset and check that the dates load unchanged. A third should save a start a day ahead with a finish ten minutes after it, let Update run once, and check that the job is still running with no more than ten minutes left. A last one should check that Reset leaves both dates at DateTime.MinValue, including after a reload.

@@ -4,7 +4,9 @@
  * the starter items when nothing is saved. A caller picks a job with GetAndAllocateRandomIndex,
  * and StartHammering then sets a finish time hammeringSeconds ahead. Update checks the clock each
  * frame; FinishHammering moves the item into its owned list, clears the job and reports it to the
- * registered callback.
+ * registered callback. The times of the job are kept in UTC, so that a change of time zone or
+ * daylight saving does not alter its length; StartDate, FinishDate and the saved dates are local,
+ * and the offset they were saved with is stored next to them.
  */
 using UnityEngine;
 using System;
@@ -65,8 +67,22 @@
 	public int LastFinishedBlade { get; set; }
 	public int LastFinishedHilt { get; set; }
 	public bool IsHammering { get; private set; }
-	public DateTime StartDate { get; private set; }
-	public DateTime FinishDate { get; private set; }
+	/// <summary>
+	/// Local dates, made with the UTC offset in force now, so that they can be compared with
+	/// DateTime.Now at any time. DateTime.MinValue means no job was started yet.
+	/// </summary>
+	public DateTime StartDate
+	{
+		get { return ToLocal(startUtc, CurrentOffset()); }
+	}
+	public DateTime FinishDate
+	{
+		get { return ToLocal(finishUtc, CurrentOffset()); }
+	}
+
+	// The same dates in UTC; the countdown uses only these.
+	DateTime startUtc = DateTime.MinValue;
+	DateTime finishUtc = DateTime.MinValue;
 
 	void Awake()
 	{
@@ -76,10 +92,25 @@
 
 	void Update()
 	{
-		// Uses the wall clock, so a job whose finish time passed while the game was closed
+		if (!IsHammering)
+			return;
+		// Uses the system clock, so a job whose finish time passed while the game was closed
 		// completes on the first frame after Load restores it.
-		if (IsHammering && DateTime.Now >= FinishDate)
+		DateTime now = DateTime.UtcNow;
+		if (now < startUtc)
+			RestartCountdown(now);
+		if (now >= finishUtc)
 			FinishHammering();
+	}
+
+	// The clock was set back to before the job began. How much was done is not known, so the job
+	// starts over with its own length instead of waiting for the clock to catch up.
+	void RestartCountdown(DateTime now)
+	{
+		TimeSpan length = finishUtc - startUtc;
+		startUtc = now;
+		finishUtc = now + length;
+		Store();
 	}
 
 	public void RegisterCallback(BlacksmithCallback cb)
@@ -94,7 +125,7 @@
 		WorkingOnBlade = WorkingOnHilt = -1;
 		LastFinishedBlade = LastFinishedHilt = -1;
 		IsHammering = false;
-		StartDate = FinishDate = DateTime.MinValue;
+		startUtc = finishUtc = DateTime.MinValue;
 		Store();
 	}
 
@@ -103,8 +134,8 @@
 		// Needs an allocated job; calling it again during a job restarts the countdown from now.
 		if (WorkingOnBlade < 0 && WorkingOnHilt < 0)
 			return;
-		StartDate = DateTime.Now;
-		FinishDate = StartDate.AddSeconds(hammeringSeconds);
+		startUtc = DateTime.UtcNow;
+		finishUtc = startUtc.AddSeconds(hammeringSeconds);
 		IsHammering = true;
 		Store();
 	}
@@ -219,10 +250,14 @@
 		LastFinishedBlade = PlayerPrefs.GetInt("BlacksmithLastFinishedBlade", -1);
 		LastFinishedHilt = PlayerPrefs.GetInt("BlacksmithLastFinishedHilt", -1);
 		IsHammering = PlayerPrefs.GetInt("BlacksmithHammering", 0) == 1;
-		// Dates are saved as tick counts. The default "0" gives DateTime.MinValue, and text that
-		// is not a number makes long.Parse throw.
-		StartDate = new DateTime(long.Parse(PlayerPrefs.GetString("BlacksmithStartDate", "0")));
-		FinishDate = new DateTime(long.Parse(PlayerPrefs.GetString("BlacksmithFinishDate", "0")));
+		// Dates are saved as tick counts in local time. The default "0" gives DateTime.MinValue,
+		// and text that is not a number makes long.Parse throw. Saves without an offset are read
+		// with the one in force now.
+		TimeSpan offset = CurrentOffset();
+		if (PlayerPrefs.HasKey("BlacksmithUtcOffset"))
+			offset = new TimeSpan(long.Parse(PlayerPrefs.GetString("BlacksmithUtcOffset")));
+		startUtc = ToUtc(new DateTime(long.Parse(PlayerPrefs.GetString("BlacksmithStartDate", "0"))), offset);
+		finishUtc = ToUtc(new DateTime(long.Parse(PlayerPrefs.GetString("BlacksmithFinishDate", "0"))), offset);
 	}
 
 	void Store()
@@ -234,9 +269,32 @@
 		PlayerPrefs.SetInt("BlacksmithLastFinishedBlade", LastFinishedBlade);
 		PlayerPrefs.SetInt("BlacksmithLastFinishedHilt", LastFinishedHilt);
 		PlayerPrefs.SetInt("BlacksmithHammering", IsHammering ? 1 : 0);
-		PlayerPrefs.SetString("BlacksmithStartDate", StartDate.Ticks.ToString());
-		PlayerPrefs.SetString("BlacksmithFinishDate", FinishDate.Ticks.ToString());
+		// Both dates are written with the same offset, so one saved offset is enough for Load.
+		TimeSpan offset = CurrentOffset();
+		PlayerPrefs.SetString("BlacksmithStartDate", ToLocal(startUtc, offset).Ticks.ToString());
+		PlayerPrefs.SetString("BlacksmithFinishDate", ToLocal(finishUtc, offset).Ticks.ToString());
+		PlayerPrefs.SetString("BlacksmithUtcOffset", offset.Ticks.ToString());
 		PlayerPrefs.Save();
+	}
+
+	static TimeSpan CurrentOffset()
+	{
+		return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+	}
+
+	// DateTime.MinValue stands for no date and is kept as it is in both directions.
+	static DateTime ToLocal(DateTime utc, TimeSpan offset)
+	{
+		if (utc == DateTime.MinValue)
+			return utc;
+		return new DateTime(utc.Ticks + offset.Ticks, DateTimeKind.Local);
+	}
+
+	static DateTime ToUtc(DateTime local, TimeSpan offset)
+	{
+		if (local == DateTime.MinValue)
+			return local;
+		return new DateTime(local.Ticks - offset.Ticks, DateTimeKind.Utc);
 	}
 
 	static List<int> ReadList(string text)
